Shortcuts can only be dropped all at once today: ClearBindings empties everything, so a screen that wants to retire one shortcut has to wipe the whole set and register the rest again. ShortcutManager should let a caller take back individual shortcuts by command key and leave all others working. Unknown command keys are ignored, and a removed command key can be registered again. If the key is being held at that moment, no delayed event may fire afterwards, and a Push shortcut that has already reported its press must still report its release. ClearBindings keeps its behaviour.

The manager has one way to let go of a shortcut, and it is total. ClearBindings takes this manager's KeyBindings off the element and then empties keyToShortCut, commandKeyToShortcut, pushKeyDict and isKeyPressedDict. Nothing works on a single registration. commandKeyToShortcut already holds every shortcut by CommandKey, but its own comment says that it serves only to reject duplicates. The natural handle for removal is there and unused.

Take Control+S registered under command key 5 and a Push shortcut on Space under command key 7. To retire 5 today, a caller clears everything and adds 7 again. If Space is held during that, its entries in isKeyPressedDict and pushKeyDict vanish too, so the shortcut nobody wanted to touch loses track of its press. With RemoveBindings(5), the Control+S binding goes and nothing belonging to 7 is read or written.

The two kinds of registration need different undoing. A key-handled shortcut is found through keyToShortCut by its Key. A modifier shortcut lives in the element's InputBindings, and all of those bindings carry the same inputBindingCommand, so the command cannot tell them apart. I could search by key and modifiers, but two command keys may be bound to the same gesture, and then the search might take the wrong one. I could also compare the ShortcutCommand in CommandParameter, but that leans on how AppCommandKey compares, which I would still have to check.

So I remember the KeyBinding itself, by command key, at the point where it is added to InputBindings. Removal then hands that exact object back to the collection. The price is one more table, commandKeyToKeyBinding, which ClearBindings has to empty along with the others. If it did not, registering command key 5 again after a clear would hit a stale entry and Add would throw.

The key-handled side has a trap. A command key can be recorded while its Key belongs to another shortcut, because keyToShortCut accepts only one shortcut per Key and the command key is probably recorded before that clash surfaces. Removing by Key alone would then tear out the innocent owner. I therefore compare the CommandKey of the registered shortcut with the one being removed and stop if they differ. If command key 7 owns Space and 8 was refused on Space, RemoveBindings(8) frees only the number 8, and Space keeps firing for 7. A shortcut that has no entry at all, such as one with gesture None, ends at the same check.

Held keys matter most. Once the shortcut has left keyToShortCut, a later release can no longer be matched to it, so removal has to settle the state itself. It takes the token source out of isKeyPressedDict and cancels it while holding the pushKeyDict lock, which is the lock the timer continuation shares. For a Push shortcut, the continuation has then either recorded the key already or will see the cancellation. A LongTap that is still waiting is cancelled in the same way and stays silent.

If pushKeyDict contained the key, the press has been counted and a release is owed. I raise it right then, with isKeyDown false and outside the lock. Dropping it silently would be simpler, but a consumer that starts something on press and stops it on release would be left running. With Space held long enough to have fired, RemoveBindings(7) gives one release event during the call, and letting go of Space later gives nothing. With Space down but still inside the delay, it gives no event at all.

Because that release runs subscriber code, I take the command key out of commandKeyToShortcut before undoing the binding. A handler may then register the same command key again without being refused, and its new registration is not wiped when control comes back. The element work goes through the dispatcher with the same CheckAccess test that ClearBindings uses, so other threads may call it. A null array does nothing.

ClearBindings still forgets held keys without a release event, and I leave that alone, since changing it would alter what existing callers get. The module hands the manager out as IShortcutManager, so consumers going through that property will need the method declared on the interface as a follow-up. Putting it on the class first breaks no one.

Tests should pin down that removing one modifier shortcut leaves another on the same element working, and that two command keys on one gesture are removed independently. They should also check that an unknown command key is harmless, that a removed one can be added again, including after ClearBindings, and that a refused duplicate does not take the owner's Key with it. For held keys, I want a Push removed before its delay to stay silent, a Push removed after its press to give exactly one release, and a waiting LongTap to give nothing.

@@ -38,14 +38,19 @@
         /// </summary>
         readonly Dictionary<Key, CancellationTokenSource> isKeyPressedDict = new Dictionary<Key, CancellationTokenSource>();
         /// <summary>
-        /// Holds every shortcut passed to AddBindings, by CommandKey. It is used only to reject
-        /// duplicate command keys.
+        /// Holds every shortcut passed to AddBindings, by CommandKey. It is used to reject
+        /// duplicate command keys and to find the shortcuts passed to RemoveBindings.
         /// </summary>
         readonly Dictionary<uint, Shortcut> commandKeyToShortcut = new Dictionary<uint, Shortcut>();
         /// <summary>
+        /// Holds the KeyBinding added to the element for each shortcut with modifiers, by
+        /// CommandKey, so that a single one can be removed again.
+        /// </summary>
+        readonly Dictionary<uint, KeyBinding> commandKeyToKeyBinding = new Dictionary<uint, KeyBinding>();
+        /// <summary>
         /// Holds Push keys whose delayed press event has fired and whose release event is still
-        /// owed. It is also the lock object shared by the timer continuation, KeyUp and
-        /// ClearBindings.
+        /// owed. It is also the lock object shared by the timer continuation, KeyUp,
+        /// RemoveBinding and ClearBindings.
         /// </summary>
         readonly HashSet<Key> pushKeyDict = new HashSet<Key>();
         /// <summary>
@@ -151,11 +156,34 @@
                 inputElement.Dispatcher.Invoke(() => { RemoveKeyBindings(); });
             keyToShortCut?.Clear();
             commandKeyToShortcut?.Clear();
+            commandKeyToKeyBinding?.Clear();
             lock (pushKeyDict)
             {
                 pushKeyDict.Clear();
             }
             isKeyPressedDict?.Clear();
+        }
+
+        /// <summary>
+        /// Removes the shortcuts registered with the given command keys and keeps all others.
+        /// Command keys that are not registered are ignored.
+        /// </summary>
+        public void RemoveBindings(params uint[] commandKeys)
+        {
+            // A null array removes nothing.
+            if (commandKeys == null) return;
+
+            foreach (var commandKey in commandKeys)
+            {
+                if (!commandKeyToShortcut.TryGetValue(commandKey, out Shortcut shortcut)) continue;
+                // Freed first, because RemoveBinding can raise an event whose handler registers
+                // the same command key again.
+                commandKeyToShortcut.Remove(commandKey);
+                if (inputElement.Dispatcher.CheckAccess())
+                    RemoveBinding(shortcut);
+                else
+                    inputElement.Dispatcher.Invoke(() => { RemoveBinding(shortcut); });
+            }
         }
 
         #endregion Public Methods
@@ -291,12 +319,41 @@
                 keyBinding.CommandParameter = shortcutCommand;
 
                 inputElement.InputBindings.Add(keyBinding);
+                commandKeyToKeyBinding.Add(shortcut.CommandKey, keyBinding);
             }
             else
             {
                 // Other gestures are matched on Key alone, so any modifiers set on Push or LongTap
                 // shortcuts are not checked when a key is pressed.
                 keyToShortCut.Add(shortcut.Key, shortcut);
+            }
+        }
+
+        private void RemoveBinding(Shortcut shortcut)
+        {
+            if (commandKeyToKeyBinding.TryGetValue(shortcut.CommandKey, out KeyBinding keyBinding))
+            {
+                inputElement.InputBindings.Remove(keyBinding);
+                commandKeyToKeyBinding.Remove(shortcut.CommandKey);
+                return;
+            }
+
+            // The Key may be unregistered or belong to another shortcut, which must stay.
+            if (!IsGestureRegistered(shortcut.Key, out Shortcut registered) || registered.CommandKey != shortcut.CommandKey) return;
+            keyToShortCut.Remove(shortcut.Key);
+
+            // KeyUp no longer finds this shortcut, so a key held right now is settled here.
+            if (!isKeyPressedDict.TryGetValue(shortcut.Key, out CancellationTokenSource tokenSource)) return;
+            isKeyPressedDict.Remove(shortcut.Key);
+            bool wasPushed;
+            lock (pushKeyDict)
+            {
+                tokenSource.Cancel();
+                wasPushed = pushKeyDict.Remove(shortcut.Key);
+            }
+            if (wasPushed) // the press was reported, so its release is still owed
+            {
+                CreateAndFireEvent(shortcut, false);
             }
         }
 
